The title screen builds the ranking and achievement bar lists and has close buttons and scroll code for them, but nothing ever opens either list, so both are unreachable. Add a way to open each one from the title menu: a button named "BtRanking" for the ranking list and "BtAchieveList" for the achievement list. Each list should start scrolled to the top with its handle at the top, with no drag or fling carried over from before. Opening one list should close the other. The Android back key (Escape) should close whichever list is open, just like its close button.

The class already holds most of a list viewer. At start it builds two pools of bars, ten ranking bars and twenty achievement bars, each under its own parent object, and hides them. Two scroll setups, SetRankingScroll and SetAchieveScroll, pick the current list parent, set the travel length and rate, and put the handle at Y 195. The scroll handle is dragged in ScrollMove and flung in CheckTouchScroll and TouchMove. OnTitleClick has close branches for "BtRankingClose" and "BtAchieveClose" that hide the window, the bar parent and the handle and clear the modal flag. Nothing in the class calls either scroll setup or shows a list window, and "BtAchievements" opens the guide, not the list. The feature is finished on the closing side and missing on the opening side.

The program already treats the two windows as real screens. The tutorial scene positions a click under g_ObjRankingWindow and hides both g_ObjRankingWindow and g_ObjAchieveWindw. I keep those two fields and their meaning unchanged. The windows are still the objects that get shown and hidden.

Opening needs more than turning the objects on. The scroll state lives in fields that nothing resets when a list closes: m_bTouchScroll, m_fTouchMovePower, m_bMouseDown and m_bScroll. Today the close branches hide the handle but leave these fields alone. CheckTouchScroll only runs while the handle is active, so a leftover fling power freezes when the list closes and resumes when any list next opens. TouchMove only needs m_bTouchScroll to still be true, and nothing clears it on close. Take a fling power of 4 that is left when the close button is pressed. Today it would carry into the next opening and drift the new list for half a second with no touch. After my work it is zero when the list opens.

The second stale value is the list parent's position. SetRankingScroll puts the handle back at 195 but never touches m_ObjCurSelectParent. If the ranking list was dragged to the bottom, the handle sat at -225 and the parent at (195 - -225) * 372/420 = 372. Reopening with the present setup would put the handle at the top while the bars stay shifted up by 372. The first drag would then make them jump. The comment above that line already claims the top position matches a list offset of zero. So I add a small helper that puts the handle at (447, 195, 400) and sets the current parent's Y to 0. Both scroll setups call it. That makes the comment true, and I reword it slightly to say the list is put back. The value 0 is what the existing formula gives at the top, since (195 - 195) times any rate is 0. So the first drag afterwards leaves the bars where they are.

For opening and closing I add one pair of helpers instead of copying the close branch twice more. OpenListWindow takes a window and its bar parent. It switches on the window, the bars and the handle, sets the handle sprite to frame 0, clears the scroll fields, remembers the window as the open one and sets AuiButton.modalActive. This matches what the "BtSetting" branch does for the option screen. CloseListWindow takes the same pair. It hides them and the handle, clears the scroll fields, forgets the open window and clears the modal flag. These are exactly the four statements each close branch runs now, plus the reset and forgetting the open window. The two close branches collapse into calls with their own window and parent. Each close button still hides only its own list, as it does today.

OnTitleClick gains two branches. "BtRanking" opens the ranking window with m_ObjRankingParent and then calls SetRankingScroll. "BtAchieveList" does the same for the achievement window and calls SetAchieveScroll. The order matters. The scroll setup assigns m_ObjCurSelectParent, and the placement helper moves that parent. So the open call comes first and the setup second. Before the setup runs, m_ObjCurSelectParent still points at whatever list was open before, which is useful for the next point.

If a list is already open when the other open button arrives, OpenListWindow first closes the open one, using m_ObjCurSelectParent as its parent. At that moment the field still refers to the old list. Without this, both bar parents could be visible under one shared handle, and the handle would only drive the newest list. Clicks probably do not reach title buttons while modalActive is set, but the check costs one comparison and keeps the two windows exclusive however the buttons are wired.

The back key is the last piece. The exit branch already shows Android is the target, and Unity reports the Android back button as KeyCode.Escape. In Update, right after CheckSceneLoading and before the scroll block, I check whether a list window is remembered and Escape was pressed this frame. If so, I close it through the same helper with the remembered window and m_ObjCurSelectParent. The handle is then inactive, so the scroll block below is skipped in that frame. The check sits after the guide's early return, so Escape while the guide is up does nothing new. With no list open, the key is ignored exactly as now.

I considered the two list cameras, g_ObjRankingCam and g_ObjAchieveCam, which the class stores but never uses. I do not know whether they are meant to be toggled, or whether they already render the window layers all the time. Switching them without knowing could black out the title or the windows, so I leave them alone. Filling the bars with real ranking or achievement data is also outside this work. The bar prefabs' inner layout is not something I can rely on from here, and the lists are useful to open even with their prefab contents.

One edge is the order in which scripts handle the same mouse release. The close button probably fires its click on release, and CheckButton also runs its release logic in that frame. A long swipe onto the close button could therefore set a fling power after CloseListWindow has cleared it. That is one more reason the reset also runs when a list opens. Whatever is left over is cleared before any list moves again.

The press that begins a drag is not affected. CheckButton still records m_vMouseDownPos and m_fDownTime on press and clears m_bTouchScroll itself. The reset only changes values between sessions, not during one. The clamps at 195 and -225, the travel lengths of 372 and 1870, and the rates of about 0.886 and 4.45 per bar unit stay as they are.

A test should open the ranking list and check four things: both the window and ten bars are active, the handle is at Y 195, the parent is at Y 0, and modalActive is true. It should drag to the bottom, close, reopen, and check the parent is back at 0 rather than 372. It should set a fling and close, then check that on reopen the fling power is zero and that m_bTouchScroll is false. That means a following TouchMove does nothing until a new drag is recognised. It should open one list and then the other, and check that only the second window and its bars are active. It should press Escape with a list open and check the same result as the close button. It should press Escape with no list open and check that nothing changes.

Nothing a caller relies on changes. The public fields keep their names. The close buttons keep their names and their effect. The only new names the scene needs are the two open-button names, which is how OnTitleClick already identifies every button.

@@ -22,6 +22,7 @@
 
 	public GameObject		g_ObjOption;
 	private GameObject		m_ObjCurSelectParent;
+	private GameObject		m_ObjOpenWindow;
 	private string			m_szMenuName;
 	public GameObject		g_ObjScrollBt;
 	private bool			m_bScroll;
@@ -305,6 +306,12 @@
 		// 로딩 실행여부 체크 enabled = false 로 만들 경우 이전 스테이지로 돌아갈때 오류발생
 		CheckSceneLoading();
 
+		// The back key (Escape) closes an open list the same way its close button does.
+		if(m_ObjOpenWindow != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseListWindow(m_ObjOpenWindow, m_ObjCurSelectParent);
+		}
+
 		if(g_ObjScrollBt.gameObject.active)
 		{
 			g_ObjScrollBt.GetComponent<AuiSprite>().SetFrame(0);
@@ -358,21 +365,27 @@
 			AuiButton.modalActive	= true;
 		}
 		
+		if(sender.name == "BtRanking")														// Ranking list
+		{
+			OpenListWindow(g_ObjRankingWindow, m_ObjRankingParent);
+			SetRankingScroll();
+		}
+
+		if(sender.name == "BtAchieveList")													// Achievement list
+		{
+			OpenListWindow(g_ObjAchieveWindw, m_ObjAchieveParent);
+			SetAchieveScroll();
+		}
+
 		if(sender.name == "BtRankingClose")														// Ranking 화면 나가기 버튼
-        {
-			g_ObjRankingWindow.SetActiveRecursively(false);
-            m_ObjRankingParent.SetActiveRecursively(false);
-			g_ObjScrollBt.SetActiveRecursively(false);
-			AuiButton.modalActive	= false;
-        }
+		{
+			CloseListWindow(g_ObjRankingWindow, m_ObjRankingParent);
+		}
 
 		if(sender.name == "BtAchieveClose")													// Achieve 화면 나가기 버튼
-        {
-			g_ObjAchieveWindw.SetActiveRecursively(false);
-			m_ObjAchieveParent.SetActiveRecursively(false);
-			g_ObjScrollBt.SetActiveRecursively(false);
-			AuiButton.modalActive	= false;
-        }
+		{
+			CloseListWindow(g_ObjAchieveWindw, m_ObjAchieveParent);
+		}
 
 		if(sender.name == "BtExit")															// Exit 버튼
 		{
@@ -385,6 +398,59 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows one list window with its bars and the scroll handle. A list that is already open is
+	/// closed first, and any drag or fling left over from before is dropped.
+	/// </summary>
+	void OpenListWindow(GameObject objWindow, GameObject objParent)
+	{
+		if(m_ObjOpenWindow != null && m_ObjOpenWindow != objWindow)
+		{
+			CloseListWindow(m_ObjOpenWindow, m_ObjCurSelectParent);
+		}
+
+		objWindow.SetActiveRecursively(true);
+		objParent.SetActiveRecursively(true);
+		g_ObjScrollBt.SetActiveRecursively(true);
+		g_ObjScrollBt.GetComponent<AuiSprite>().SetFrame(0);
+
+		ResetScrollState();
+		m_ObjOpenWindow			= objWindow;
+		AuiButton.modalActive	= true;
+	}
+
+	void CloseListWindow(GameObject objWindow, GameObject objParent)
+	{
+		objWindow.SetActiveRecursively(false);
+		objParent.SetActiveRecursively(false);
+		g_ObjScrollBt.SetActiveRecursively(false);
+
+		ResetScrollState();
+		m_ObjOpenWindow			= null;
+		AuiButton.modalActive	= false;
+	}
+
+	void ResetScrollState()
+	{
+		m_bMouseDown			= false;
+		m_bScroll				= false;
+		m_bTouchScroll			= false;
+		m_fTouchMovePower		= 0;
+	}
+
+	/// <summary>
+	/// Puts the handle at the top, 195, and the current list at an offset of zero, which is where
+	/// TouchMove and ScrollMove place the list for that handle position.
+	/// </summary>
+	void PlaceScrollAtTop()
+	{
+		g_ObjScrollBt.transform.position	= new Vector3(447, 195, 400);
+		m_ObjCurSelectParent.transform.position	= new Vector3(
+														m_ObjCurSelectParent.transform.position.x,
+														0,
+														m_ObjCurSelectParent.transform.position.z);
+	}
 
 	/// <summary>
 	/// Spins the scroll handle while it is held, applies the fling momentum, and makes the list
@@ -688,8 +754,8 @@
 		m_fMoveLength				= 420-48;
 		m_fMoveRateY				= m_fMoveLength/420f;
 
-		// The handle starts at the top, 195, which matches a list offset of zero.
-		g_ObjScrollBt.transform.position	= new Vector3(447, 195, 400);
+		// The handle starts at the top, 195, and the list is put back at an offset of zero to match.
+		PlaceScrollAtTop();
 	}
 
 	void CreateAchieveBlock()														// 프리팹 미리 등록
@@ -719,6 +785,6 @@
 		m_fMoveLength				= 1870f;
 		m_fMoveRateY				= m_fMoveLength/420f;
 
-		g_ObjScrollBt.transform.position	= new Vector3(447, 195, 400);
+		PlaceScrollAtTop();
 	}
 }
